When a controller goes offline partway through an incremental card download, the cards after the failing one are skipped, yet the packet is not marked as failed. Its summary and the closing log line still count every selected card. An incremental download cut short must count as failed, and both totals must cover only cards actually queued, so operators are not misled about which cards reached the controller.

The weak spot is the general catch in the incremental download loop. When card.Download throws while State is not ControllerState.Online, the catch takes the else branch and breaks before it reaches the line that sets packetTag.Status to CommandStatus.Failed. The remaining cards are never queued and the packet carries no trace of that. The summary makes it worse: AdditionalInfo is filled from downloadCards.Length and removeCards.Length next to the grant message, before any card command is built, and the closing log line uses the same array sizes.

Take five cards to download and one to remove, where the removal works and the third download throws with the controller offline. Today this failure leaves the status alone, the summary reads "5 cards uploaded, 1 cards removed", and the log claims five as well. With the new lines the packet is Failed, the summary reads "2 cards uploaded, 1 cards removed", and the log gives two and one. If the same exception comes while the controller is online, the loop carries on and the packet is already marked Failed today, but the summary still says five; it becomes four.

I set the failed status first in that catch, whatever the state, and only then decide whether to stop. I considered dropping the break so that the loop tries every card, but stopping once the controller is gone looks deliberate, and the following cards would probably fail the same way. Keeping it also preserves the present rule that the error is logged only while online. For the totals, subtracting failures from the array lengths would not work, because the cards behind the break never fail, they are simply never tried. Counting each card at the end of its try block covers both situations.

The counters have to live outside the EditingTag block because the log line after it reads them. The summary moves to just after the download loop, still inside that block, so the packet is probably not picked up before the text is there; how EditingTag releases a packet is worth checking. It stays conditional on showMsg, so quiet runs still get no summary text. The wording of the summary and of the log template is unchanged, only the numbers differ. The incremental reject message is set on the packet regardless of showMsg, so a quiet run that is cut short will probably now surface it too, which seems right for a download that did not finish. The known caller of _CardHolderCmnd passes true for showMsg and needs no change.

A test should pin down the offline case: Failed status, no attempt after the throwing card, and a summary of two and one for the example above. A second should throw on one card while online and expect the later cards to be queued, with the total one short. A third, with no failures, should confirm that the totals equal the selected cards and that this code does not set the status to Failed.

@@ -187,6 +187,11 @@
                         break;
                     }
                     
+                    // Cards whose commands were really queued. A failing card is not counted, and
+                    // neither are the cards left over when the download loop ends early.
+                    int removedCount = 0;
+                    int downloadedCount = 0;
+
                     // When showMsg is false the run is quiet: no received event, no grant message
                     // and no summary text. The reject message is still set on the packet.
                     if (showMsg)
@@ -204,7 +209,6 @@
                         if (showMsg)
                         {
                             packetTag.GrantMsg = new DownloadStatus(DownloadStatus.ValueIDs.IncrementalDownloadSuccess);
-                            packetTag.AdditionalInfo = $"{downloadCards.Length} cards uploaded, {removeCards.Length} cards removed";
                         }
                         packetTag.RejectMsg = new DownloadStatus(DownloadStatus.ValueIDs.IncrementalDownloadFailed);
 
@@ -222,6 +226,7 @@
                                 // Remove returned.
                                 _sensQueue.Minus((ulong)tag.ID);
                                 packetTag.Created = DateTime.Now;
+                                removedCount++;
                             }
                             catch (InvalidOperationException ioEx)
                             {
@@ -252,6 +257,7 @@
                                 tag.AddCommit = card.CheckComplete;
                                 _sensQueue.Minus((ulong)tag.ID);
                                 packetTag.Created = DateTime.Now;
+                                downloadedCount++;
                             }
                             catch (InvalidOperationException ioEx)
                             {
@@ -261,27 +267,32 @@
                             }
                             catch (Exception ex)
                             {
+                                // The packet is incomplete from here on, whether or not the loop
+                                // goes on, so it is marked Failed first.
+                                packetTag.Status = CommandStatus.Failed;
+
                                 // Unlike the remove loop, a non-InvalidOperationException while
                                 // the controller is not online ends the download loop. The
-                                // remaining cards are not queued, and this failure leaves the
-                                // packet status unchanged.
-                                if (State == ControllerState.Online)
-                                {
-                                    _logger.LogError(ex, "ControllerThreadCommand._CardHolderCmnd().Cardholder_IncrementalDownload.Download: ");
-                                }
-                                else
+                                // remaining cards are not queued.
+                                if (State != ControllerState.Online)
                                 {
                                     break;
                                 }
 
-                                packetTag.Status = CommandStatus.Failed;
-                            }
+                                _logger.LogError(ex, "ControllerThreadCommand._CardHolderCmnd().Cardholder_IncrementalDownload.Download: ");
+                            }
+                        }
+
+                        // The summary is set after both loops, when the real totals are known.
+                        if (showMsg)
+                        {
+                            packetTag.AdditionalInfo = $"{downloadedCount} cards uploaded, {removedCount} cards removed";
                         }
                     }
                     dwatch.Stop();
                     _logger.LogInformation(
                         "Incremental dowloaded cards {0}, removed {1} to controller {2} time {3}",
-                        downloadCards.Count(), removeCards.Count(), Name, dwatch.Elapsed.ToString());
+                        downloadedCount, removedCount, Name, dwatch.Elapsed.ToString());
                 }
                 catch (Exception ex)
                 {
